The HUD and the item and bonus handlers all assume that hp and food top out at 100. The bars divide by 100, the labels read "/100", the damage flash only fires below 100, and eating or an ad bonus clamps to 100. A designer who wants a tougher or hungrier character cannot raise or lower either cap without hunting through the code. I'd like the maximum hp and the maximum food to be settings on the UI controller, both defaulting to 100. Bars, labels, the damage flash and every clamp should follow them, and current scenes should look and behave exactly as now.

Today the number 100 stands in for "full" in several unrelated spots. The hp subscription sets `hp_image.fillAmount = value / 100` and writes `value + "/100"` into `hp_text`. It flashes `hpDamageImage` only when `value < 100 && value < hp_old`. The food subscription does the same division and label for `food_image` and `food_text`. `b_action_select_item` clamps both stats with `Mathf.Clamp(..., 0f, 100f)` after eating. `add_bonus_ads` clamps the +35 hp and +40 food rewards to `100f` as well. Nothing ties these together, so changing the cap means editing nine literals and hoping none is missed.

I want two public floats next to the hp and food images, `maxHp` and `maxFood`, each initialised to `100f`. Every one of those literals then reads from the matching field. The fill becomes `value / maxHp` or `value / maxFood`, and the labels become `value + "/" + maxHp`. The flash condition compares against `maxHp`, and the clamps use `maxHp` and `maxFood` as their upper bound. Putting them on the UI controller is the least intrusive choice. This class already owns the display and both clamping sites visible here, and the scene setup code assigns its fields directly. A designer can tune them in the inspector without touching `MainController`.

The main alternative is to move the maximums onto `MainController` next to `hp` and `food`. That would touch another file and whatever stored progress it saves. The brief is to keep this local, so I keep it to this class. The starting values and the per-tick food drain probably live on `MainController`. I still have to check there whether anything else clamps to a hard 100. If it does, raising `maxHp` here would show a larger bar that regeneration never fills.

A division by the new fields brings a risk the literal never had: a zero or negative maximum gives an infinite or NaN fill. I guard it in one helper, `clampMaxValues`, which raises both fields to at least 1. `OnValidate` calls it so the inspector cannot hold a bad value. `Init` also calls it before `rxSubscriptions`, because `OnValidate` only runs in the editor and a value could be set from code. The subscriptions emit immediately on subscribe, so the clamp has to come first, and that ordering sits right at the call site.

Example one is hp 75. Under the present lines the bar shows 0.75 and the label "75/100". With the defaults the new lines give exactly the same, 75 / 100f = 0.75 and "75/100". A float of 100 formats as "100", so the label text is unchanged. With `maxHp` set to 150, the present code would still show 0.75 and "75/100". The new lines show 0.5 and "75/150", which is the point of the setting.

Example two is eating a food item with `hpAdd` 20 at hp 90. The present clamp gives 100. With the default maximum the new clamp also gives 100, and with `maxHp` 150 it gives 110. A food ad bonus works the same way: at food 80 the +40 food reward caps at 100 today and caps at 120 with `maxFood` 120. The comment above the eating clamp states 0..100 and "hp 90 plus 20 gives 100". I rewrite it to name both maximums and show both outcomes. I also reword the summary on `add_bonus_ads`, which says "clamped to 100", and the comment above the hp fill, which says hp is kept in 0..100.

The damage flash deserves care. With the literal, a raised cap would silently break it. If `maxHp` were 150 and hp fell from 130 to 110, `value < 100` is false and no flash happens even though the player took damage. Comparing against `maxHp` restores the intended rule: flash whenever hp drops below both its previous value and the maximum. With the default of 100 the condition is identical to today's, and the `hp_old` seeding and the `Lose` trigger at zero are untouched.

Lowering a maximum below the current value is allowed and handled gracefully. Unity's `Image.fillAmount` setter clamps to 0..1, so hp 100 with `maxHp` 80 shows a full bar. The label reads "100/80" until the next eat or bonus clamps it down. Matching the start values on `MainController` is the designer's job; I won't reach into it from here.

The scene setup code never assigns these new fields, so it keeps the 100 defaults and every existing scene renders identically. No public name changes, and no saved data is involved, because the maximums are display and clamp settings only.

A test should check four things. With the defaults, the hp and food labels and fills match the old "value/100" and value/100 outputs. With `maxHp` 150 and hp 75, the fill is 0.5 and the label is "75/150". Eating and the ad bonus clamp to the configured maximum rather than to 100. Setting a maximum to 0 before `Init` leaves it at 1, so no fill becomes NaN.

@@ -30,6 +30,12 @@
 	[Header("Game")]
 	public Image hp_image;
 	public Image food_image;
+	/// <summary>
+	/// Upper bounds for hp and food. The bars fill as value/max, the labels read "value/max", and
+	/// eating and ad bonuses clamp to them. Both default to 100.
+	/// </summary>
+	public float maxHp = 100f;
+	public float maxFood = 100f;
 	public Image xp_image;
 	public Text xp_indicator_text;
 	public CanvasGroup indicatorCanvasGroup;
@@ -140,8 +146,25 @@
 		ItemBoxLootList = new List<ItemInventar>();
 		craftInstractionList = new List<CraftInstruction>();
 		imageInstractionList = new List<Image>();
+		// Runs before the subscriptions, which divide by these maximums as soon as they subscribe.
+		clampMaxValues();
 		rxSubscriptions();
 		createCraftInstruction();
+	}
+
+	/// <summary>
+	/// Keeps both maximums at 1 or above, so the fill fractions never divide by zero. It runs in
+	/// the editor on every inspector change and again in Init for values set from code.
+	/// </summary>
+	void OnValidate()
+	{
+		clampMaxValues();
+	}
+
+	void clampMaxValues()
+	{
+		maxHp = Mathf.Max(1f, maxHp);
+		maxFood = Mathf.Max(1f, maxFood);
 	}
 
 	void rxSubscriptions()
@@ -150,14 +173,14 @@
 		// overlay.
 		hp_old = main.hp.Value;
 		main.hp.Subscribe( value => {
-			// hp is kept in 0..100, so dividing by 100 gives the fill fraction; for example, 75
-			// gives 0.75.
-			hp_image.fillAmount = value / 100;
-			hp_text.text = value + "/100";
-
-			// The overlay flashes only when hp drops below its previous value and below the
-			// maximum. It fades to 0.4 over 0.15 s, then back to 0.
-			if(value < 100 && value < hp_old)
+			// hp is kept in 0..maxHp, so dividing by maxHp gives the fill fraction; for example,
+			// 75 of 100 gives 0.75 and 75 of 150 gives 0.5.
+			hp_image.fillAmount = value / maxHp;
+			hp_text.text = value + "/" + maxHp;
+
+			// The overlay flashes only when hp drops below its previous value and below
+			// maxHp. It fades to 0.4 over 0.15 s, then back to 0.
+			if(value < maxHp && value < hp_old)
 			{
 				hpDamageImage.DOFade(0.4f, 0.15f).OnComplete(()=> hpDamageImage.DOFade(0f, 0.15f));
 			}
@@ -170,8 +193,8 @@
 		}).AddTo(this);
 
 		main.food.Subscribe( value => {
-			food_text.text = value + "/100";
-			food_image.fillAmount = value / 100;
+			food_text.text = value + "/" + maxFood;
+			food_image.fillAmount = value / maxFood;
 		}).AddTo(this);
 
 		main.xp.Subscribe( value => {
@@ -613,9 +636,10 @@
         if(soItemSelectForAction.isFood)
         {
             Food food = soItemSelectForAction.GetComponent<Food>();
-            // Both values are clamped to 0..100; for example, hp 90 plus 20 gives 100.
-            main.hp.Value = Mathf.Clamp(food.hpAdd + main.hp.Value, 0f, 100f);
-            main.food.Value = Mathf.Clamp(food.foodAdd + main.food.Value, 0f, 100f);
+            // hp is clamped to 0..maxHp and food to 0..maxFood; for example, hp 90 plus 20 gives
+            // 100 with the default maximum and 110 with a maxHp of 150.
+            main.hp.Value = Mathf.Clamp(food.hpAdd + main.hp.Value, 0f, maxHp);
+            main.food.Value = Mathf.Clamp(food.foodAdd + main.food.Value, 0f, maxFood);
             // When RemoveItem returns false, the action button is hidden.
             if(!main.inventar.RemoveItem(soItemSelectForAction))
             {
@@ -787,19 +811,20 @@
 	}
 
 	/// <summary>
-	/// Each bonus is applied only when ShowRewAd returns true: +35 hp or +40 food, clamped to 100.
+	/// Each bonus is applied only when ShowRewAd returns true: +35 hp clamped to maxHp, or +40 food
+	/// clamped to maxFood.
 	/// </summary>
 	public void add_bonus_ads(string name)
 	{
 		if(name == "hp")
 		if(Ads.Instance.ShowRewAd())
 		{
-			main.hp.Value = Mathf.Clamp(35f + main.hp.Value, 0f, 100f);
+			main.hp.Value = Mathf.Clamp(35f + main.hp.Value, 0f, maxHp);
 		}
 		if(name == "food")
 		if(Ads.Instance.ShowRewAd())
 		{
-			main.food.Value = Mathf.Clamp(40f + main.food.Value, 0f, 100f);
+			main.food.Value = Mathf.Clamp(40f + main.food.Value, 0f, maxFood);
 		}
 	}
 
